The queue panel's Start button can always be clicked, even when the selected recipe cannot be crafted even once with the materials and free space at hand. Start should be greyed out in that case, so the player sees before clicking that the queue would do nothing.

Refresh builds the panel if needed and shows it only while the window is visible and a plain recipe is selected. It then syncs the slider and the status line. Nothing in it looks at whether the recipe can actually be crafted. Start is created in Build through AddButton, and the returned Button is not kept, so Refresh has no way to change it later. The Max handler already asks CraftQueueState.MaxCraftable how many crafts the materials and free space allow, capped by its last argument. The same call answers the question here.

I keep the Start button in a static field next to _slider and _status, and set its interactable flag in Refresh. I call MaxCraftable with a cap of 1, because I only need to know whether one craft fits. Refresh is called from the plugin with the live InventoryGui instance, probably on every update of the window, so asking only for "zero or one" is the better fit. I don't want to hide Start, because that would shift the layout. I also don't want to clamp QueueCount, because that would overwrite the player's setting.

Refresh needs the selected recipe outside the SetActive call. The current out variables sit behind the short-circuit on InventoryGui.IsVisible(), so they are not definitely assigned afterwards. I declare recipe and itemData first, initialised to null, and pass them as out arguments. The visibility expression keeps its order, so TryGetSelected is still only called when the window is visible. I store the result in a bool, shown, and reuse it. When shown is false, the MaxCraftable call is skipped, so a null recipe is never passed to it. Build must assign _start before Refresh reads it, and it does, because Build runs at the top of Refresh.

For example, with 10 Wood and a recipe that takes 2 per craft, MaxCraftable(player, recipe, 1) gives 1 and Start stays clickable, as it is today. With 1 Wood it gives 0. Today Start is still clickable there; with the new lines it is greyed out. A test should pin both cases. It should also check that an upgrade selection or a closed window leaves Start non-interactable without calling MaxCraftable.

@@ -16,6 +16,7 @@
         private static GameObject _panel;
         private static Slider _slider;
         private static Text _status;
+        private static Button _start;
 
         public static void Refresh(InventoryGui gui)
         {
@@ -24,8 +25,14 @@
                 Build(gui.m_crafting);
             // A null recipe or a selection with item data (an upgrade) hides the panel, and so
             // does a closed window.
-            _panel.SetActive(InventoryGui.IsVisible() && CraftQueueState.TryGetSelected(gui, out Recipe recipe,
-                out ItemDrop.ItemData itemData) && recipe != null && itemData == null);
+            Recipe recipe = null;
+            ItemDrop.ItemData itemData = null;
+            bool shown = InventoryGui.IsVisible() && CraftQueueState.TryGetSelected(gui, out recipe,
+                out itemData) && recipe != null && itemData == null;
+            _panel.SetActive(shown);
+            // Start is greyed out while the materials or free space do not allow a single craft;
+            // a cap of 1 is enough to tell.
+            _start.interactable = shown && CraftQueueState.MaxCraftable(Player.m_localPlayer, recipe, 1) > 0;
             // When the value changes, setting the slider fires OnSlider, which writes the same
             // whole number back, so the slider and the setting stay equal.
             _slider.value = CraftQueuePlugin.QueueCount.Value;
@@ -47,7 +54,8 @@
             _slider.wholeNumbers = true;
             _slider.onValueChanged.AddListener(OnSlider);
             AddButton("Max", Loc.T("ui_max")).onClick.AddListener(OnMax);
-            AddButton("Start", Loc.T("ui_start")).onClick.AddListener(OnStart);
+            _start = AddButton("Start", Loc.T("ui_start"));
+            _start.onClick.AddListener(OnStart);
             _status = Add(DefaultControls.CreateText(new DefaultControls.Resources()), "Status").GetComponent<Text>();
         }
 
